When help cannot be opened, the application tells the user too little. The not-found warning shows only a generic text and the ordering information, so nobody can tell which help entry was meant or where a help file was expected. For an entry without a usable help file path, nothing appears at all and the help command looks dead. The user should always get the warning in these cases. It should name the help entry and show each searched file path once, so that the user or an administrator can put the file in the right place. Which file is opened, and in what order, must stay the same.

When no help file exists, ShowHelpItem logs the missing path and opens a warning built from HelpNotFoundWarningMessage and HelpFileOrderUrl, joined by a line break. Neither the title of the entry nor any path goes into that text. The method knows both: the entry is at hand at the top, and the candidate paths are local variables. The log gets the registered path, but the person in front of the dialog does not, and even the log does not mention the fallback locations.

Two earlier exits are worse. If the resolved help file is null or empty, the method returns without a word, and the same happens when sharedHelpDirectory is null, which the comment there explains with a root path. The user chooses help and sees nothing. An entry that has only an online address can probably land in the first exit when online help is not used. For the user these cases are the same as a missing file, so they deserve the same warning.

I want one small method that builds and shows this warning, called from all three places. It takes the title and the searched paths, so every caller says what it knows: no paths where there was nothing to search, the registered path alone where its directory cannot be determined, and the full set after a real search. Copying the dialog call into each exit would work too, but the wording would soon drift apart.

The paths in the dialog must be the paths that were really tested. Today the lookup is a chain of four File.Exists branches that differ only in the variable. If I kept it and wrote a second list for the message, a later extra location could be searched but never shown. So I put the candidates into a list, take the first that exists, and hand the same list to the warning. The order stays as it is: the registered file, tryLocalizedSharedHelp, tryDesignatedLocalizedSharedHelp, then the "en" path.

The candidates can coincide. The default one always uses the "en" folder, and with an English user interface the language-specific candidate is probably the same path. Showing it twice would look like a mistake, so I drop repeats with Distinct, ignoring case because Windows paths do. Distinct on an in-memory sequence keeps the first occurrence in place, so the precedence does not move; at most a pointless second check of the same file disappears.

The layout of the text needs some care. I cannot tell from here whether the not-found text ends by leading into the ordering information, so I keep those two resources directly next to each other, exactly as they are joined now. The title goes above them and the paths below, each set off by a blank line. I add no words of my own such as a heading for the paths, because they would appear in one language only while the rest comes from the resources.

The existing call passes the resource text through string.Format without arguments. I keep that for the resource part, so its rendering does not change, but the title and paths are joined on afterwards. A folder name may legally contain braces, and sending it through string.Format could throw just when the user needs the message. A title may also be empty, since I do not want to rely on every registration checking it, and in that case the dialog starts directly with the familiar text.

Take an entry titled "Manual" with the file C:\docs\app.chm, a directory of C:\docs and no file anywhere. Today the dialog holds only the two resource texts. Afterwards it starts with "Manual", continues with those texts, and ends with C:\docs\app.chm, then the culture-specific candidates, then C:\docs\en\app.chm. If only C:\docs\en\app.chm exists, both versions launch that file and show no dialog. For an entry whose file resolves to an empty string, today gives nothing, while afterwards the same warning appears with the title and no paths.

Callers hold the manager through IHelpManager, and the container registers it as a singleton. I touch only private static code, so they compile and call as before. What they notice is the fuller text and a warning where there used to be silence. The dialog title, the warning icon and the log line for a missing file remain. The comments that describe the silent returns become false, so I correct them along with the code.

A test should use a dialog service double and check that the message contains the title, that each candidate occurs once and in search order, and that an empty help file produces exactly one warning without paths. A path with braces in a folder name is worth its own case, as is an entry without a title. On the launching side, it should pin that the registered file still wins when a culture-specific copy exists as well.

@@ -200,6 +200,7 @@
             // get helpfile from passed item
             // ReSharper disable once PossibleNullReferenceException
             string helpFile = ((HelpItem)helpItem).HelpFile.Invoke();
+            string helpTitle = ((HelpItem)helpItem).HelpTitle;
             string onlineHelpUrl = ((HelpItem)helpItem).OnlineHelpUrl;
 
             // Blocks until the configuration has loaded, because the checks below read
@@ -216,10 +217,11 @@
                 return;
             }
 
-            // With no file path there is nothing to search, so the method returns without a
-            // message.
+            // With no file path there is nothing to search, so the warning names only the help
+            // entry.
             if (string.IsNullOrEmpty(helpFile))
             {
+                ShowHelpNotFoundMessage(helpTitle, new string[0]);
                 return;
             }
 
@@ -238,10 +240,11 @@
 
             string helpFilename = Path.GetFileName(helpFile);
 
-            // GetDirectoryName returns null for a root path or null input, and that case returns
-            // silently.
+            // GetDirectoryName returns null for a root path or null input, and in that case the
+            // warning shows the registered path alone.
             if (sharedHelpDirectory == null)
             {
+                ShowHelpNotFoundMessage(helpTitle, new[] { helpFile });
                 return;
             }
 
@@ -256,31 +259,26 @@
             string tryDefaultCultureSharedHelp = Path.Combine(sharedHelpDirectory, "en", helpFilename);
 
             // The exact registered path is tried before any culture folder, and the first existing
-            // candidate is launched.
-            bool isLocalHelpFileAvailable = File.Exists(helpFile);
-            if (isLocalHelpFileAvailable)
-            {
-                LaunchContextHelpItem(helpFile, helpModuleParameterOverride);
-            }
-            else if (File.Exists(tryLocalizedSharedHelp))
-            {
-                LaunchContextHelpItem(tryLocalizedSharedHelp, helpModuleParameterOverride);
-            }
-            else if (File.Exists(tryDesignatedLocalizedSharedHelp))
-            {
-                LaunchContextHelpItem(tryDesignatedLocalizedSharedHelp, helpModuleParameterOverride);
-            }
-            else if (File.Exists(tryDefaultCultureSharedHelp))
-            {
-                LaunchContextHelpItem(tryDefaultCultureSharedHelp, helpModuleParameterOverride);
+            // candidate is launched. Culture folders can coincide, so repeated paths are dropped.
+            List<string> searchedHelpFiles = new[]
+            {
+                helpFile,
+                tryLocalizedSharedHelp,
+                tryDesignatedLocalizedSharedHelp,
+                tryDefaultCultureSharedHelp,
+            }.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            string availableHelpFile = searchedHelpFiles.FirstOrDefault(File.Exists);
+            if (availableHelpFile != null)
+            {
+                LaunchContextHelpItem(availableHelpFile, helpModuleParameterOverride);
             }
             else
             {
                 // Reached only when no candidate exists: the missing file is logged and a warning
-                // dialog shows the not-found text followed by the ordering URL text.
+                // dialog shows the help entry and every path that was searched.
                 _logger.WarnFormat("Helpfile {0} not found.", helpFile);
-                var message = string.Format(BasicResources.HelpNotFoundWarningMessage + "\n" + BasicResources.HelpFileOrderUrl);
-                _dialogService.ShowUserMessage(BasicResources.HelpNotFoundWarningTitle, message, OptionsIcon.Warning);
+                ShowHelpNotFoundMessage(helpTitle, searchedHelpFiles);
             }
         }
 
@@ -331,6 +329,27 @@
                                       process.StartInfo.Arguments + ". Exception was thrown by Process.Start: " +
                                       ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Warns the user that no help file was found. The dialog shows the help title, the
+        /// not-found text with the ordering URL text, and the searched paths, if there are any.
+        /// </summary>
+        private static void ShowHelpNotFoundMessage(string helpTitle, IReadOnlyCollection<string> searchedHelpFiles)
+        {
+            // Title and paths are joined on after formatting, because they may contain braces.
+            var message = string.Format(BasicResources.HelpNotFoundWarningMessage + "\n" + BasicResources.HelpFileOrderUrl);
+            if (!string.IsNullOrEmpty(helpTitle))
+            {
+                message = helpTitle + "\n\n" + message;
+            }
+
+            if (searchedHelpFiles.Count > 0)
+            {
+                message += "\n\n" + string.Join("\n", searchedHelpFiles);
+            }
+
+            _dialogService.ShowUserMessage(BasicResources.HelpNotFoundWarningTitle, message, OptionsIcon.Warning);
         }
 
         private static string FindExecutable(object helpFilename)
